A printed report holds a limit for part images per page, but the report data only stores that number next to one flat run of images, so whoever lays out the pages must work out the breaks. Parts schedules are worse off: there is no row limit at all, and a long schedule stays one block that can outgrow the paper.

The report data should be able to hand out its part images and its schedules already divided into pages, in print order, with a settable row limit for schedules. Continued schedule pages need their column headers and must be recognisable as continuations. Reports that set no limit should stay undivided.

The report class today is a bag of settable values. ImagesPerPage is a plain integer beside IncludePartImages, and nothing around it applies it to the images. It is a number passed along in the hope that the layout code divides by it correctly. PartSchedules is a plain list too, and there is no matching number for schedules, so a caller cannot even say how many rows fit on a sheet.

The need follows from what the data is for. A page has a fixed height, while an image list or a schedule can be any length. Breaking into pages depends only on the items and the limit, both of which the report already carries or can carry, so the arithmetic belongs with the data. Any layout code that uses ImagesPerPage now probably does its own slicing; that still has to be checked, and it can move over when convenient, because the existing properties keep their names and types.

I considered deriving the limits from PaperSize, since a larger sheet holds more. That would need row heights, margins and fonts, none of which live in this data, and the report already treats the image limit as a number chosen by the caller. A ScheduleRowsPerPage property next to PartSchedules follows that precedent. Both limits go through one generic helper, SplitIntoPages, so images and rows cannot drift apart in how they break.

Take seven images with IncludePartImages on and ImagesPerPage at 3. At present the caller gets the seven images and the number 3, and nothing more. With the new method, GetPartImagePages gives three inner lists of three, three and one, in the original order. With IncludePartImages off it gives an empty list, so a layout loop over the result simply prints no image pages.

For schedules, take one part type with 45 rows and a row limit of 20. Today that is a single PartSchedule whose PartInfo has 45 entries. GetPartSchedulePages turns it into three PartSchedule objects with 20, 20 and 5 rows, each carrying the same PartTypeName and Headers. Returning the same type matters: code that already draws a schedule can draw a page of one without learning a new shape. The second and third have IsContinuation set, so the layout can mark the heading as continued. I leave the wording of that mark to the layout, because the data should not rewrite a part type name. Splitting a piece that is already a continuation keeps the mark on its first page as well.

The limits need a meaning when unset. Both are integers that start at zero, and a naive division by zero would throw, while a loop stepping by zero would never end. I treat zero or less as no limit, so everything lands on one page, which matches the undivided lists a caller has now. The helper starts a new page only when there is none yet or the current one is full, so an exact multiple such as six images at three per page gives two pages and no blank third one.

Empty and missing data differ between the two. No images should mean no image pages, and the helper gives that because it creates a page only when it meets an item. A schedule without rows is different: it still has a name and headers, and dropping it silently would lose a section the caller asked for. SplitByRows therefore returns the schedule itself when PartInfo is null or empty. A null PartSchedules or PartsImageList yields no pages, since either may never have been assigned on a report that prints only a map.

One flag I deliberately leave alone is IncludePartsList. Its name could refer to the schedules, but it could equally refer to the summary table held in PartListSummary, and nothing next to it settles which. Letting it suppress schedule pages on a guess could make a section vanish, so GetPartSchedulePages ignores it and its comment says so. The caller decides whether to ask for those pages.

Tests should pin the break points: one item below the limit, exactly at it and one above, for both images and rows, plus zero and a negative limit. They should check that order is preserved, that joining the pages gives back the original items, and that headers and type name repeat on every schedule page. They should also cover IsContinuation being false on the first page and true afterwards, two schedules in one report each starting unmarked, the headers-only schedule surviving, and the unassigned lists giving empty results. The source lists must come out unaltered, since the pages are new lists holding the same items.

@@ -1,7 +1,7 @@
 /*
  * Holds the data used to build a printed map report: page and paper size, map and legend images,
  * title-block text, and the parts schedules and part images. PartSchedule groups one part type's
- * column headers and rows.
+ * column headers and rows. Part images and schedules can also be handed out divided into pages.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,10 @@
 		public string Disclaimer { get; set; }
 		public IList<PartSchedule> PartSchedules { get; set; }
 		/// <summary>
+		/// Most rows of one schedule on a page. Zero or less means no limit.
+		/// </summary>
+		public int ScheduleRowsPerPage { get; set; }
+		/// <summary>
 		/// Each entry pairs a string with an image attribute of a part.
 		/// </summary>
 		public IList<Tuple<string, ImageAttribute>> PartsImageList { get; set; }
@@ -59,9 +63,50 @@
 		public DataTable PartListSummary { get; set; }
 		public ReportSize PaperSize { get; set; }
 		public bool IncludePartImages { get; set; }
+		/// <summary>
+		/// Most part images on a page. GetPartImagePages takes zero or less as no limit.
+		/// </summary>
 		public int ImagesPerPage { get; set; }
 		public Uri CompanyLogoSource { get; set; }
 		public bool IncludePartsList { get; set; }
+
+		/// <summary>
+		/// The part images in order, one inner list per page; empty when IncludePartImages is off.
+		/// </summary>
+		public IList<IList<Tuple<string, ImageAttribute>>> GetPartImagePages()
+		{
+			if (!IncludePartImages || PartsImageList == null)
+				return new List<IList<Tuple<string, ImageAttribute>>>();
+			return SplitIntoPages(PartsImageList, ImagesPerPage);
+		}
+
+		/// <summary>
+		/// The schedules in order, one entry per page. Each schedule starts on a page of its own.
+		/// IncludePartsList is not consulted here.
+		/// </summary>
+		public IList<PartSchedule> GetPartSchedulePages()
+		{
+			var pages = new List<PartSchedule>();
+			foreach (PartSchedule schedule in PartSchedules ?? new PartSchedule[0])
+				pages.AddRange(schedule.SplitByRows(ScheduleRowsPerPage));
+			return pages;
+		}
+
+		internal static IList<IList<T>> SplitIntoPages<T>(IList<T> items, int itemsPerPage)
+		{
+			var pages = new List<IList<T>>();
+			IList<T> page = null;
+			foreach (T item in items)
+			{
+				if (page == null || (itemsPerPage > 0 && page.Count >= itemsPerPage))
+				{
+					page = new List<T>();
+					pages.Add(page);
+				}
+				page.Add(item);
+			}
+			return pages;
+		}
     }
 
 	public class PartSchedule
@@ -83,5 +128,28 @@
 		/// Each array is one part's row, normally read against Headers for the column names.
 		/// </summary>
 		public IList<string[]> PartInfo { get; private set; }
+		/// <summary>
+		/// True when this holds later rows of a schedule that began on an earlier page.
+		/// </summary>
+		public bool IsContinuation { get; private set; }
+
+		/// <summary>
+		/// Divides the rows into schedules with the same name and headers. Without rows, gives this one.
+		/// </summary>
+		public IList<PartSchedule> SplitByRows(int rowsPerPage)
+		{
+			var pages = new List<PartSchedule>();
+			if (PartInfo == null || PartInfo.Count == 0)
+			{
+				pages.Add(this);
+				return pages;
+			}
+			foreach (IList<string[]> rows in ReportInfo.SplitIntoPages(PartInfo, rowsPerPage))
+			{
+				bool continued = IsContinuation || pages.Count > 0;
+				pages.Add(new PartSchedule(PartTypeName, Headers, rows) { IsContinuation = continued });
+			}
+			return pages;
+		}
 	}
 }
